When a Storage call fails, the caller gets only an exception text with the exit code and message. The error code and the rest of the result are logged at debug level only. Callers need the full last checked result after a failure, not just the text.

Today `CheckApiResultV1` looks at a `StorageV1.result`. It writes each non-empty message as verbose output, then returns true only when `exitCodeSpecified` is set and `exitCode` is 0. Otherwise it logs exit code, `errorCode` and `errorMessage` through `logger.DebugFormat` and throws a `SystemException` built from the exit code and message alone. After the throw, the result object is gone. A cmdlet that catches the exception can only parse the message text. It never sees `errorCode` unless debug logging is on, and it cannot reach the message items or any other field of the result.

I keep the most recently checked result on the endpoint collection as a read-only property, set at the very start of `CheckApiResultV1`. Adding `errorCode` to the exception text is the obvious alternative. It would change a message that users and scripts probably already match on, and it would still hide every other field. A custom exception type carrying the result would also change what callers catch, since today they get a plain `SystemException`. A property leaves the exception type and text exactly as they are. The storage cmdlets, which already keep the collection in their `Endpoint` field, can simply read it after catching.

I record the result before the null check. A direct call with null then clears any earlier value instead of leaving a stale one. The public `CheckApiResult` path never passes null here, because the `as` cast filters it out first. The property is typed as `StorageV1.result`, so I make no guess about the CLR types of `exitCode` or `errorCode`. Its setter is private, so only the check can change it. A successful result is recorded too, so the property always means "last checked" and not "last failed". `ConnectScServer` and `ScStorageCmdlet` keep working unchanged. A test should check that the property holds the same instance after both a success and a throw, and that the exception text does not change.

Take a result with `exitCodeSpecified` true, `exitCode` 3 and `errorMessage` "volume busy". Today the call throws "API exit code: 3. API message: volume busy", and the error code shows up only in the debug log. With the property in place, the same exception is thrown, and `LastStorageResultV1` then refers to that result, so the caller can read its `errorCode`. For an exit code of 0 with the flag set, the call still returns true, and the property holds that successful result.

@@ -21,6 +21,14 @@
         /// the session.
         /// </summary>
         private StorageV1.StorageClient storageClientV1 = null;
+
+        /// <summary>
+        /// The most recent StorageV1 result passed to the result check,
+        /// whether it succeeded or not.  Callers that catch the exception
+        /// thrown for a failed result can read the error code and other
+        /// details here instead of parsing the exception message.
+        /// </summary>
+        public StorageV1.result LastStorageResultV1 { get; private set; }
 
         /// <summary>
         /// ScStorageEndpointCollection constructor.
@@ -102,6 +110,10 @@
         /// <returns>True if result is SUCCESS otherwise false</returns>
         private bool CheckApiResultV1(StorageV1.result result)
         {
+            // Remember the result before any exception is thrown so callers can
+            // inspect it afterwards; a null result clears the previous one.
+            LastStorageResultV1 = result;
+
             // Defend against null object
             if (result == null) { return false; }
 
